The dialog character pool always starts with exactly one ready slot for "M" and one for "F". A scene with two men or three women outgrows that at once, and the extra slots have to be built while the dialog is already running. The screen that owns the pool should be able to say how many slots each gender needs at minimum, either before the pool is initialised or later, when a bigger scene is coming. Raising the number later must leave characters already in the pool alone. Anyone who sets nothing should keep today's one slot per gender.

OnPreloadCharacters fills the pool by building two CharacterAddMessage objects by hand, one with Gender "M" and one with Gender "F", and passing each to OnAddHighResCharacter. The number of placeholders is therefore fixed by how many times those three lines are written out. Nothing on the collection view model lets its owner ask for more, although the comment beside them says what placeholders are for: they wait to be claimed by a later add.

The gap shows as soon as two characters of one gender share a scene. The first man can claim the "M" placeholder, but the second finds none left and, unless a dead slot happens to be free, probably ends up with a newly created one. DialogCharacterView works with a game object and branches on the slot's Gender, so a new slot probably means a new view and new scene objects just when the character should appear. Preloading exists to move that cost earlier, and only the owner of the scene knows how much of it is worthwhile.

I want a public integer property on the collection, MinSlotsPerGender, with a default of 1. I considered an argument on Init, but an extra overload there could interact badly with the way MvvmCross finds and calls Init methods, and it would only help before start-up. A field on PreloadCharactersMessage would mean changing a type defined elsewhere. A property fits the style of List, raises its change notification the same way, and can be set at either moment.

What the number counts matters. I could count only untouched placeholders, but then raising the minimum in mid-dialog would ignore slots that already exist and make the pool larger than asked. Counting every slot of the gender is simpler and closer to the need: a slot whose character has been killed can be recycled for another of the same gender, so it already provides capacity. The property is thus a floor on the pool's size per gender, and it does not promise that this many slots are free at any instant.

Some values make this concrete. With the default of 1 and an empty pool, the missing count is 1 for "M" and 1 for "F", so one message goes out for each, in the same order as the two handwritten ones. With 3 set beforehand, each gender is missing 3 and the pool starts with six slots, where the present lines can only give two. If the pool later holds three "M" slots and one "F" slot and the minimum goes from 1 to 2, "M" is missing -1, so its loop does not run, and "F" gains a single placeholder.

Setting the property before Init needs care. If the setter added slots straight away, they would go in before the character preload call that comes ahead of the placeholders. I therefore keep a flag that becomes true once the pool has been filled, and the setter tops up only after that. Before then it merely stores the number. A zero or negative minimum needs no special case, because the loop has nothing to do; the owner simply gets no placeholders from preloading.

Lowering the number should not shrink the pool. Outside a preload, which clears the whole list, the class is built on slots being reset and not removed, and dropping one could take away a character that is on screen. Topping up only appends, so existing slots keep their state. The placeholders still go through OnAddHighResCharacter with only Gender set, so they are made exactly as they are now. The file header and the comment in the preload handler both state one slot per gender, so both need to mention the minimum.

A test should pin the default first: after Init, one "M" slot followed by one "F" slot. It should then set 3 before Init and expect nothing in List until Init runs and three slots per gender afterwards. A third case should raise the minimum with a live character present and check that the same slot object remains and only the shortfall is appended. The last should lower the number and see the count hold. It remains to be checked that a repeated preload starts from an empty pool, since the count relies on that to rebuild all the placeholders.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of dialog character slots and drives it from messenger messages. Init subscribes
- * the handlers and fills the pool at once with one slot per gender, "M" and "F". An add message
+ * the handlers and fills the pool at once with MinSlotsPerGender slots (one by default) for each
+ * gender, "M" and "F". Raising that minimum later appends the missing slots. An add message
  * reuses a slot before it creates one: first the slot that already holds that character, then an
  * unused placeholder of the same gender, then a dead slot of the same gender that is not
  * Important. A remove message kills the slot (sets its CharacterId to 0) unless it is Important,
@@ -28,6 +29,13 @@
         /// slot's Character survives a kill and can be revived.
         /// </summary>
         private ObservableCollection<DialogCharacterViewModel> _list = new ObservableCollection<DialogCharacterViewModel>();
+
+        private int _minSlotsPerGender = 1;
+
+        /// <summary>
+        /// False until the first preload has run. Until then there is no pool to top up.
+        /// </summary>
+        private bool _isPoolFilled = false;
         
         public DialogCharacterCollectionViewModel() : base()
         {
@@ -37,6 +45,27 @@
         {
             get { return _list; }
             set { _list = value; RaisePropertyChanged(() => List); }
+        }
+
+        /// <summary>
+        /// The least number of slots the pool holds for each gender. Set before Init, it decides
+        /// how many placeholders are preloaded. Raised later, it appends the missing ones at once.
+        /// Lowering it removes nothing.
+        /// </summary>
+        public int MinSlotsPerGender
+        {
+            get { return _minSlotsPerGender; }
+            set
+            {
+                _minSlotsPerGender = value;
+                RaisePropertyChanged(() => MinSlotsPerGender);
+
+                if (_isPoolFilled)
+                {
+                    EnsureMinSlots("M");
+                    EnsureMinSlots("F");
+                }
+            }
         }
 
         public void Init()
@@ -65,15 +94,25 @@
 
             EvdaFen.Efa.Character.PreloadAll(null);
 
-            // Placeholders go through the normal add path, so each gender starts with one slot
-            // ready to be claimed by the second lookup below.
-            var preload = new CharacterAddMessage(this);
-            preload.Gender = "M";
-            OnAddHighResCharacter(preload);
-
-            preload = new CharacterAddMessage(this);
-            preload.Gender = "F";
-            OnAddHighResCharacter(preload);
+            // Each gender starts with MinSlotsPerGender slots ready to be claimed by the second
+            // lookup below.
+            EnsureMinSlots("M");
+            EnsureMinSlots("F");
+            _isPoolFilled = true;
+        }
+
+        private void EnsureMinSlots(string gender)
+        {
+            // Every slot of the gender counts, in use or not, because a killed slot can be
+            // recycled and needs no extra placeholder.
+            int missing = MinSlotsPerGender - List.Count(x => x.Gender == gender);
+            for (int i = 0; i < missing; i++)
+            {
+                // Placeholders go through the normal add path.
+                var preload = new CharacterAddMessage(this);
+                preload.Gender = gender;
+                OnAddHighResCharacter(preload);
+            }
         }
 
         private void OnAddHighResCharacter(CharacterAddMessage message)
